A wall hole that uses repeatEvery goes on repeating for as long as the wall continues upward. There is no way to ask for, say, three holes and then plain wall above them. Let a designer set a repeatCount on WallFormulaHole, meaning how many further holes follow the first. Walls that do not set it must keep repeating without end, as they do now.

WallFormulaHole keeps the centre of the current hole in _usedHeight. Whenever repeatEvery is positive and the sampled height has passed _usedHeight plus radius, that centre moves up by repeatEvery. Nothing else takes part in the condition, so the only choices are no repeats at all or repeats for every height the wall reaches. The missing piece is an upper bound on how far the centre may move.

I want the bound as a public field, repeatCount, with -1 for no limit. That follows the convention repeatEvery already has, where -1 switches repeating off. It counts the holes after the first, so 0 leaves a single hole and 2 gives three. Because the default is unlimited, the new check always passes for a node that never sets the field, and the centre moves exactly when it does today.

The obvious implementation is a counter beside _usedHeight, raised on every move. I prefer not to add a second piece of state that carries over between calls and has to be reset in step with the first. The centre of the last hole follows from the settings: height plus repeatEvery times repeatCount. Comparing _usedHeight with that is enough. Since _usedHeight is built by repeated float addition, an exact comparison could permit one hole too many or stop one short, so I compare from half a step above the current centre. Small rounding drift then cannot change the answer.

Take height 10, radius 2, repeatEvery 8 and repeatCount 1, with heights above yBase sampled in rising steps of 1. At 13 the centre moves from 10 to 18 under both behaviours, because 10 plus 4 is below the last centre of 18. At 21 the present condition moves it on to 26, so a sample at 26 sits in the middle of a third hole and gives x = 2. With the limit, 18 plus 4 is not below 18, the centre stays at 18, and the sample at 26 lies outside the circle and gives 0. A sample at 19 gives about 1.73 either way.

The result still depends on calls arriving in rising y, and the summary on GetXPos has to mention the limit, since the centre no longer moves on every call past a hole. Setting _usedHeight back to height, just ahead of the repeat branch, probably restarts the node for the next wall column; with no counter, nothing more needs resetting there. A test should pin down the unlimited default, a count of 0, a count of 1 with the values above, and a second rising pass on the same node giving the same holes. A fractional spacing such as 0.1 with a larger count would cover the rounding margin.

@@ -66,13 +66,33 @@
 
     public float repeatEvery = -1;
 
+    /// <summary>
+    /// How many further holes follow the first one when repeatEvery is set. 0 leaves a single hole,
+    /// a negative value repeats without end.
+    /// </summary>
+    public int repeatCount = -1;
+
     private float _usedHeight;
+
+    /// <summary>
+    /// The last hole sits at height + repeatEvery * repeatCount. Half a step of tolerance keeps the
+    /// rounding errors summed up in _usedHeight from adding or dropping a hole.
+    /// </summary>
+    private bool HasRepeatLeft()
+    {
+        if (this.repeatCount < 0)
+        {
+            return true;
+        }
+        float lastHeight = this.height + this.repeatEvery * this.repeatCount;
+        return this._usedHeight + this.repeatEvery / 2 < lastHeight;
+    }
 
     /// <summary>
     /// The hole is a semicircle: at height 10 with radius 2 and y at 11 above yBase, x = √|1 − 4| ≈
     /// 1.73, and outside the circle x is 0. _usedHeight carries over between calls and moves up by
-    /// repeatEvery once per call past the current hole, so results depend on calls coming in rising
-    /// y.
+    /// repeatEvery once per call past the current hole until repeatCount is used up, so results
+    /// depend on calls coming in rising y.
     /// </summary>
     public override float GetXPos(float yPos)
     {
@@ -83,7 +103,7 @@
             this._usedHeight = this.height;
         }
         // repeat every
-        else if (repeatEvery > 0 && yPos > this._usedHeight + this.radius)
+        else if (repeatEvery > 0 && yPos > this._usedHeight + this.radius && this.HasRepeatLeft())
         {
             this._usedHeight += repeatEvery;
         }
